When the sub-column dialog finds nothing to offer for a field, it opens with an empty grid, and pressing OK closes it without a word. Nothing tells support whether the field is in no catalogue, the report has no detail row for another table, or the two do not match. Entries without a title also appear untitled, and OK leaves no record of what it changed. We want diagnostic trace output that names the reason for an empty dialog, points at untitled entries, and shows a field's sub-columns and positions before and after OK. What users see must not change.

The grid gets its data in exactly one spot, at the bottom of three nested conditions in the load handler. If any of them fails, control falls through the closing braces and the handler ends, so three quite different setup mistakes look the same: an empty grid. The OK handler then finds that tbRecordUsed is null, calls Close and returns, which is just as quiet.

The cause is that none of the three conditions has an else. The facts that tell the cases apart are known at each point: the field, the report procedure, the current table, and how many catalogues and detail rows were found. I want each branch to report its own facts, as a warning, because an empty dialog nearly always means the configuration is incomplete. A successful load gets an informational line with the joined table and the number of candidates, so a reader of the trace can tell a good load from one that never ran.

I use Trace from the standard library rather than a message box. A box would interrupt people who merely opened the dialog on a field with no related table, and the request is for no visible difference. Trace also lets whoever runs the program decide where the output goes through its listeners. I bring it in as an alias, next to the existing alias for Sql, so that the rest of System.Diagnostics does not enter the file and no name can clash with the other imported namespaces.

The second gap is in the candidate rows. The whole entry is stored at index 2, while the title belongs at index 1 and may still be empty at that point. Take a specification whose second and last entry is col2:w=80, joined from table dmx for field f1. Today that row simply goes into the grid untitled. With the change it still does, but the trace says that entry 2 of 2 for table dmx has no h= title and quotes col2:w=80. An empty entry after a trailing semicolon is reported too, with empty quotes, which is right because it also yields a blank candidate.

For OK, I considered counting additions and removals inside the loops. The handler treats a parent inside tbUsed separately from the other case, so counters would probably have to be kept in both paths, and counts would say nothing about positions. Describing the field's sub-columns once before the work and once after it covers both paths with one small helper. If f1 has no sub-columns and its parent sits at position 3, ticking two columns gives was [] and now [col1@4, col2@5]. Today the same action leaves no trace at all.

Some edges need care. The first description is taken only after the null check, so the early exit never touches tbUsed. The helper sorts by position, so the text follows display order and not insertion order. Its default Select returns current rows only, so a deleted row cannot show up in the second list. Values are passed as format arguments, so braces inside a browse entry cannot break the message.

Nothing that callers depend on moves. The column-selection dialogs compare fieldResult with a row's field after this dialog closes, and I only read tbUsed and never write to fieldResult. The comment above the null check says OK just closes, so I adjust it to mention the warning.

A test should attach a listener and drive the load with a field in no catalogue, a report with no detail row for another table, and detail rows whose table matches none of the catalogues. Each should give its own warning and leave the grid without data. A further case should press OK on an empty dialog and expect one warning. The last should tick and untick columns, then check both the lists in the trace and that tbUsed holds the same rows and positions as it would without tracing.

@@ -16,6 +16,7 @@
 using JalroTra;
 using SysLib;
 using Sql = JalroTra.Sql;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace LorlaNor.SM.FormBrowseDynamic
@@ -135,6 +136,13 @@
 
                             row[2] = v;
 
+                            // An entry without a usable "h=" part is still offered, but untitled.
+                            if (string.IsNullOrEmpty(row[1].ToString()))
+                            {
+                                Trace.TraceWarning("Sub columns of '{0}': entry {1} of {2} for table '{3}' has no h= title: '{4}'",
+                                    field, i + 1, arr1.Length, tableJoin, v);
+                            }
+
                             row[5] = item["key_join"];
                             row[7] = item["col_pair"];
 
@@ -149,20 +157,39 @@
                         } // end _for i
 
                         GrdListSubCol.DataSource = tbTemp.DefaultView;
-                    }
-                }
+                        Trace.TraceInformation("Sub columns of '{0}': {1} candidates offered from table '{2}'",
+                            field, tbTemp.Rows.Count, tableJoin);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Sub columns of '{0}': none of the {1} detail rows of report '{2}' matches one of the {3} catalogues with this field",
+                            field, tb.Rows.Count, FormBrowseDynamic.procedure, aRow.Length);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Sub columns of '{0}': report '{1}' has no detail row for a table other than '{2}'",
+                        field, FormBrowseDynamic.procedure, FormBrowseDynamic.ten_bang);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Sub columns of '{0}': no catalogue lists this field in doi_ma", field);
             }
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
             var tbRecordUsed = GrdListSubCol.DataSource as DataView;
-            // With no grid data, meaning no related table was found on load, OK just closes.
+            // With no grid data, meaning no related table was found on load, OK only traces a
+            // warning and closes.
             if (tbRecordUsed == null)
             {
+                Trace.TraceWarning("Sub columns of '{0}': OK pressed without any candidates, nothing changed", field);
                 Close();
                 return;
             }
+            var before = DescribeSubColumns();
             // When parentRow belongs to tbUsed, new columns go right after the parent and later
             // columns are shifted; otherwise they are appended after the highest position.
             if (ReferenceEquals(tbUsed, parentRow.Row.Table))
@@ -295,7 +322,18 @@
                     }
                 }
             }
+            Trace.TraceInformation("Sub columns of '{0}' from table '{1}': was [{2}], now [{3}]",
+                field, tableJoin, before, DescribeSubColumns());
             Close();
+        }
+
+        /// <summary>
+        /// Lists the columns tbUsed holds under field as "name@position", in position order.
+        /// </summary>
+        private string DescribeSubColumns()
+        {
+            var rows = tbUsed.Select("col_join LIKE '" + field + "'", "position");
+            return string.Join(", ", Array.ConvertAll(rows, r => r["field"] + "@" + r["position"]));
         }
 
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
